User data hands out its property sets only as one complete copy held in bare lists. Code that wants a single set, or a single property, has to copy everything and then write its own loop and its own comparison. Make it possible to ask a user data directly for one set by its name or for one property by its guid, and to ask the same of sets already copied. The first match in document order counts, nothing found gives null, and a guid matches whatever its letter case or braces. The existing full copy stays as it is.

GetPropertySets is the only way this class offers to reach the property sets. It asks the native side for the set list, walks every set, walks every child element of each set, and copies guid, name, description and text into managed objects. It frees the native list in a finally block and returns the lot. That is right for a caller who wants everything, and it is the only shape available to a caller who does not.

The result types do not help either. SolveriaPropertySets has an empty body, and SolveriaPropertySet adds only a Name to its list. Whoever wants the set called "Fire" writes a loop or a predicate, and whoever wants a property with a known guid writes two nested ones. In the Solveria import code there is a plain foreach over the sets, and the attribute handler there takes the full copy from its user data as well. I have to check what those places do with each set, but lookup by name or guid is the obvious need for data that carries names and guids.

Copying everything also does work that is thrown away. Take a user data with three sets in this order: "Geometry" with three properties, "Fire" with two and "Cost" with four. Today, getting at "Fire" reads three set names plus four strings for each of nine properties, 39 strings in all, and then the caller still has to search. With a direct question the walk reads the name "Geometry", reads the name "Fire", copies that set with one more name read and eight property strings, and stops. That is 11 strings, and "Cost" is never touched.

So I want two questions on the user data itself. GetPropertySet takes a name and returns a copy of the one set, and GetPropertyByGuid takes a guid and returns a copy of the one property, whichever set it sits in. Both return managed objects holding only strings, like the full copy, so their results also outlive the user data. I do not want to hand out anything native here, because a set pointer is of no use once the native list has been freed.

The simplest alternative is to build both on GetPropertySets and search the result. It would be shorter, but it keeps the cost of copying every string, and the native walk makes stopping early easy. The other temptation is to repeat the two native loops in each new method. That would give three copies of the walk and three finally blocks, and the freeing is exactly the part that must not drift.

Instead I put the walk into a private iterator, NativeSets, that fetches the list, yields each set pointer and deletes the list in its finally block. A foreach disposes its enumerator however it is left, so the deletion runs after a complete walk, after a return in the middle, and when a native read throws. The return value is evaluated before that disposal, so the copy is finished while the pointers are still good. The one rule is that a pointer must not be used after the loop, and I want that written at the iterator.

The child elements get a similar small iterator without any freeing, since nothing there is allocated separately. The copying itself moves into CopySet and CopyProperty, which read the same attributes and the same text as now. GetPropertySets then becomes a loop that adds one copied set after another. It makes the same native calls in the same order, so callers of the full copy get the same sets, the same properties and the same order.

For sets that have already been copied, the same questions belong on the list types. SolveriaPropertySets gains a lookup by set name and one by property guid across all sets, and SolveriaPropertySet gains lookups by name and by guid among its own properties. These are thin uses of List's Find. They matter for code that keeps a copy and asks several things of it, where going back to the native document each time would be wasteful or where the user data is already gone. Being methods, they add no new data to these classes.

Names are compared exactly, with case. A set name is plain text chosen by whoever wrote the data, and two sets that differ only in case may well be meant as two sets, so I do not want to fold them together. If two sets carry the same name, the first one in document order is returned. The file does nothing today that rules out duplicates, and the full copy remains for anyone who must see all of them.

Guids need more care, because one guid has several spellings. Suppose a property holds "{0F8FAD5B-D9CB-469F-A165-70867728950E}" and the caller has 0f8fad5b-d9cb-469f-a165-70867728950e, which is the form Guid.ToString gives and the element handler in this program already uses when it writes a new guid. A hand-written string comparison on today's lists says these differ. The new comparison parses both and compares the values, so the property is found.

The guid attribute is only a string here, and nothing in this code guarantees that it parses. If either side is not a valid guid, the comparison falls back to the texts without regard to case, so an identifier such as "WALL-7" can still be found as "wall-7". A null on either side never matches. An attribute that is absent probably comes back as null, and a property without a guid should not be the answer to a caller who happens to pass null. This comparison lives in one static method beside the Guid property, so the native walk and the copied lists cannot disagree. Inside that class the name Guid means the string property, so the type has to be written as System.Guid.

When nothing matches, all lookups return null. An exception would be wrong, because a missing set is an ordinary state of user data, and an empty set would hide the difference between a set that is absent and one that has no properties. Null also fits List.Find, which gives null for reference types.

The comment at the top of the file describes how GetPropertySets copies and frees, and that stays true, but it should also say that the single lookups copy only what they return. The summary on GetPropertySets should point readers to the narrower questions. No stored text changes: the XML goes in and out exactly as before, since all of this only reads.

A test should load a user data with at least two sets and check that asking for the second by name gives its properties in order, and that a differently cased name gives null. It should find a property in the second set by guid with braces and upper case on one side only, and get null for an unknown guid and for null. It should compare the direct answer with the lookup on the full copy, including two sets of the same name, and read the returned objects after the user data is disposed. An early stop followed by another GetPropertySets on the same user data is worth having too, as it exercises the freeing halfway through a walk.

@@ -3,7 +3,8 @@
  * converter writes user data as a single string and reads a string by making a fresh owned
  * instance. GetProperties returns a separate native object with its own Dispose. GetPropertySets
  * instead copies every set into plain managed lists and frees the native list before returning, so
- * its result outlives the user data.
+ * its result outlives the user data. GetPropertySet and GetPropertyByGuid walk the same native list
+ * but copy only the set or property they return, and stop at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -80,37 +81,84 @@
         /// </summary>
         public SolveriaXMLProperties GetProperties() => new SolveriaXMLProperties(SolveriaCommon.SolveriaUserData_GetProperties(iHandle));
 
-        /// <summary>A copy of the property sets as they are now.</summary>
+        /// <summary>
+        /// A copy of the property sets as they are now. For a single set or property, GetPropertySet
+        /// and GetPropertyByGuid copy less.
+        /// </summary>
         public SolveriaPropertySets GetPropertySets()
         {
             var sets = new SolveriaPropertySets();
+            foreach (IntPtr s in NativeSets())
+                sets.Add(CopySet(s));
+            return sets;
+        }
+
+        /// <summary>A copy of the first property set with exactly this name; null if there is none.</summary>
+        public SolveriaPropertySet GetPropertySet(string aName)
+        {
+            foreach (IntPtr s in NativeSets())
+                if (SolveriaCommon.SolveriaXMLPropertySet_GetName(s) == aName)
+                    return CopySet(s);
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of the first property with this guid in any set; null if there is none. Guids are
+        /// compared as in SolveriaXMLProperty.HasGuid.
+        /// </summary>
+        public SolveriaXMLProperty GetPropertyByGuid(string aGuid)
+        {
+            foreach (IntPtr s in NativeSets())
+                foreach (IntPtr p in NativeProperties(s))
+                    if (SolveriaXMLProperty.IsSameGuid(SolveriaCommon.TiXmlElement_Attribute(p, "guid"), aGuid))
+                        return CopyProperty(p);
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the native sets from the first until NextSet returns zero. The pointers are valid only
+        /// inside the foreach over them.
+        /// </summary>
+        private IEnumerable<IntPtr> NativeSets()
+        {
             IntPtr native = SolveriaCommon.SolveriaUserData_GetPropertySets(iHandle);
             try
             {
-                // Walks the sets from the first until NextSet returns zero; each set's child
-                // elements are its properties, read from their guid, name and description
-                // attributes and their text.
                 for (IntPtr s = SolveriaCommon.SolveriaXMLPropertySets_GetFirstSet(native); s != IntPtr.Zero; s = SolveriaCommon.SolveriaXMLPropertySets_NextSet(s))
-                {
-                    var set = new SolveriaPropertySet { Name = SolveriaCommon.SolveriaXMLPropertySet_GetName(s) };
-                    for (IntPtr p = SolveriaCommon.TiXmlElement_FirstChildElement(s); p != IntPtr.Zero; p = SolveriaCommon.TiXmlElement_NextSibling(p))
-                        set.Add(new SolveriaXMLProperty
-                        {
-                            Guid = SolveriaCommon.TiXmlElement_Attribute(p, "guid"),
-                            Name = SolveriaCommon.TiXmlElement_Attribute(p, "name"),
-                            Description = SolveriaCommon.TiXmlElement_Attribute(p, "description"),
-                            Value = SolveriaCommon.TiXmlElement_TextValue(p)
-                        });
-                    sets.Add(set);
-                }
+                    yield return s;
             }
             finally
             {
-                // Runs even if a read throws, so the native set list is always freed; the managed
-                // copies hold strings only and stay usable.
+                // Runs when the foreach ends, also by an early return or a read that throws, so the
+                // native set list is always freed; the managed copies hold strings only and stay usable.
                 SolveriaCommon.SolveriaXMLPropertySets_Delete(native);
             }
-            return sets;
+        }
+
+        /// <summary>The child elements of a set, which are its properties.</summary>
+        private static IEnumerable<IntPtr> NativeProperties(IntPtr aSet)
+        {
+            for (IntPtr p = SolveriaCommon.TiXmlElement_FirstChildElement(aSet); p != IntPtr.Zero; p = SolveriaCommon.TiXmlElement_NextSibling(p))
+                yield return p;
+        }
+
+        private static SolveriaPropertySet CopySet(IntPtr aSet)
+        {
+            var set = new SolveriaPropertySet { Name = SolveriaCommon.SolveriaXMLPropertySet_GetName(aSet) };
+            foreach (IntPtr p in NativeProperties(aSet))
+                set.Add(CopyProperty(p));
+            return set;
+        }
+
+        private static SolveriaXMLProperty CopyProperty(IntPtr aProperty)
+        {
+            return new SolveriaXMLProperty
+            {
+                Guid = SolveriaCommon.TiXmlElement_Attribute(aProperty, "guid"),
+                Name = SolveriaCommon.TiXmlElement_Attribute(aProperty, "name"),
+                Description = SolveriaCommon.TiXmlElement_Attribute(aProperty, "description"),
+                Value = SolveriaCommon.TiXmlElement_TextValue(aProperty)
+            };
         }
     }
 
@@ -138,11 +186,22 @@
 
     public class SolveriaPropertySets : List<SolveriaPropertySet>
     {
+        /// <summary>The first set with exactly this name; null if there is none.</summary>
+        public SolveriaPropertySet FindByName(string aName) => Find(s => s.Name == aName);
+
+        /// <summary>The first property with this guid in any set; null if there is none.</summary>
+        public SolveriaXMLProperty FindPropertyByGuid(string aGuid) => Find(s => s.FindByGuid(aGuid) != null)?.FindByGuid(aGuid);
     }
 
     public class SolveriaPropertySet : List<SolveriaXMLProperty>
     {
         public string Name { get; set; }
+
+        /// <summary>The first property with exactly this name; null if there is none.</summary>
+        public SolveriaXMLProperty FindByName(string aName) => Find(p => p.Name == aName);
+
+        /// <summary>The first property with this guid; null if there is none.</summary>
+        public SolveriaXMLProperty FindByGuid(string aGuid) => Find(p => p.HasGuid(aGuid));
     }
 
     public class SolveriaXMLProperty
@@ -151,6 +210,22 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Whether this property carries the guid, in any spelling of it (letter case, braces). Text
+        /// that is no guid is compared without regard to case; null matches nothing.
+        /// </summary>
+        public bool HasGuid(string aGuid) => IsSameGuid(Guid, aGuid);
+
+        internal static bool IsSameGuid(string aLeft, string aRight)
+        {
+            if (aLeft == null || aRight == null)
+                return false;
+            // System.Guid in full, because Guid alone is the string property here.
+            if (System.Guid.TryParse(aLeft, out System.Guid left) && System.Guid.TryParse(aRight, out System.Guid right))
+                return left == right;
+            return string.Equals(aLeft, aRight, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>User data in JSON: its XML text.</summary>
